Code that needs to know whether one of the six time sections is in use must check its allow type and its end time itself, section by section. Let the model answer that for a section number, rejecting numbers outside 1 to 6, so that the rule stays consistent.

The AllowType values are plain nullable ints, and the comment above them says outright that nothing links an AllowType to a Start/End pair. The rule therefore lives with the callers: the video control code treats a section as usable when its End does not format as 00:00:00 under HH:mm:ss and its AllowType is 1, and it writes that out again for section after section. With numbered members, it is easy to pair End3 with AllowType2 by mistake.

I want the model to answer this through IsSectionOpen, which takes the section number. A boolean property per section would add six more members to an already repetitive class, while a switch keeps each pairing on one line. It reads the properties rather than the backing fields because they are virtual and a subclass may override them. The method is virtual to match, and as a method without DataMember it adds nothing to the data contract.

The time test needs care. The callers' format drops fractions of a second, so comparing TimeOfDay with zero would disagree with them for an End of 00:00:00.500. Requiring at least one whole second matches their rule. With AllowType6 at 1 and End6 at 18:00:00, a caller today gets just those two values and has to combine them; IsSectionOpen(6) returns true. With AllowType6 null and the same End6 it returns false, because null == 1 is false.

An End at exactly midnight counts as not in use, which is what the callers already conclude, so I keep that and state it in the comment. Start plays no part in the answer. A number such as 0 or 7 is a programming error, so it throws ArgumentOutOfRangeException instead of passing for a closed section. Tests should pin each number to its own pair, the null and non-1 allow types, the half-second case and both out-of-range neighbours. The existing comment about the missing link has to change too, since it would no longer be true.

@@ -159,8 +159,8 @@
 
         /// <summary>
         /// The AllowType values are nullable ints, so null stays distinct from 0. They are numbered
-        /// 1 to 6 like the Start/End properties, but the code does not link any AllowType to a
-        /// Start/End pair.
+        /// 1 to 6 like the Start/End properties, and IsSectionOpen reads each one together with the
+        /// End of the same number.
         /// </summary>
         private int? _AllowType1;
         [System.Runtime.Serialization.DataMember]
@@ -209,5 +209,23 @@
             get { return _AllowType6; }
             set { _AllowType6 = value; }
         }
+
+        /// <summary>
+        /// Tells whether section 1 to 6 is in use: its AllowType is 1 and its End, in whole seconds,
+        /// is not 00:00:00. An End at exactly midnight therefore counts as not in use.
+        /// </summary>
+        public virtual bool IsSectionOpen(int sectionNo)
+        {
+            switch (sectionNo)
+            {
+                case 1: return AllowType1 == 1 && End1.TimeOfDay.TotalSeconds >= 1;
+                case 2: return AllowType2 == 1 && End2.TimeOfDay.TotalSeconds >= 1;
+                case 3: return AllowType3 == 1 && End3.TimeOfDay.TotalSeconds >= 1;
+                case 4: return AllowType4 == 1 && End4.TimeOfDay.TotalSeconds >= 1;
+                case 5: return AllowType5 == 1 && End5.TimeOfDay.TotalSeconds >= 1;
+                case 6: return AllowType6 == 1 && End6.TimeOfDay.TotalSeconds >= 1;
+                default: throw new ArgumentOutOfRangeException("sectionNo");
+            }
+        }
     }
 }
